Reading a stored change request today always resolves its object type and rebuilds the original and modified objects, even when a caller only wants the ids, change state, type name and display name. If the type can no longer be loaded, those basics are out of reach too. Offer a public way to read just them, leaving full deserialization as it is.

DeserializeRequest is the only route from an envelope back to its descriptive fields. It pulls requestId, batchId, objectType and state off the root element, reads displayName, and then goes straight on to Type.GetType and the snapshots. The cheap part and the expensive part are fused, so a list or an audit view that only needs a name and a state pays for rebuilding objects it never looks at. It also depends on the assembly holding the type still being loadable, although none of those five fields needs it.

Take an envelope whose requestId is 42, which has no batchId and whose objectType is "Shop.Product, Shop", in a process where that assembly is gone. Today Type.GetType gives null, that null is handed on to DeserializeObject for the original snapshot, and rebuilding probably fails there, so the caller never learns the display name it had already read. With a header read, the same envelope yields RequestId 42, a null BatchId, the text "Shop.Product, Shop", the parsed state and the display name, because the type is never resolved. For an envelope whose type does load, the header gives the same kind of values without building either snapshot.

I return a named tuple rather than a Request with empty snapshots. A half-filled Request would look like a real one, and its object type probably comes from the snapshots, so it could mislead whoever receives it. The type stays as the stored text for the same reason: turning it into a Type would bring back the very dependency I want to avoid. The state does become a RequestChangeType, since that enum belongs to this program and callers will want to compare against it.

The envelope is read in a fixed order, and I do not want two copies of that order drifting apart. So the opening part moves into one private helper that both readers use. It hands back raw strings, not parsed values, which lets DeserializeRequest keep doing its own conversion where it does it now; an envelope with several faults then still fails on the same one first. The helper must also leave the reader on the sibling after displayName, because the next step checks the current element name to decide whether an original snapshot is present. I state that in a comment at both ends.

Empty and absent ids both become null in the header. An unknown state text still throws from Enum.Parse, which I think is right for a damaged envelope. A test should pin down three things: a header read of a serialized request returns its ids, state and display name; an envelope whose objectType names a missing assembly still gives its header with that text intact; and a full round trip, with and without an original snapshot, returns what it does today.

@@ -90,18 +90,8 @@
     {
         using (XmlReader reader = new XmlNodeReader(data))
         {
-            reader.ReadToFollowing("request");
-            reader.GetAttribute("version");
-            string requestId = reader.GetAttribute("requestId");
-            string batchId = reader.GetAttribute("batchId");
-            string objectType = reader.GetAttribute("objectType");
-            string state = reader.GetAttribute("state");
-
-
-            reader.ReadToFollowing("displayName");
-            // After the content is read, the reader sits on the next sibling, which is `original`,
-            // `modified` or the end of `request`.
-            string displayName = reader.ReadElementContentAsString();
+            // Afterwards the reader sits on the sibling that follows `displayName`.
+            var (requestId, batchId, objectType, state, displayName) = ReadEnvelopeStart(reader);
 
             var t = Type.GetType(objectType);
             object original = DeserializeObject(reader, "original", t);
@@ -117,6 +107,43 @@
                                modified);
         }
     }
+
+    /// <summary>
+    /// Reads only the attributes and the display name of an envelope. The object type is returned
+    /// as the stored text and never resolved, so this works even when the type cannot be loaded.
+    /// </summary>
+    public static (int? RequestId, int? BatchId, string ObjectTypeName, RequestChangeType State, string DisplayName)
+        ReadRequestHeader(XmlNode data)
+    {
+        using (XmlReader reader = new XmlNodeReader(data))
+        {
+            var (requestId, batchId, objectType, state, displayName) = ReadEnvelopeStart(reader);
+
+            return (!string.IsNullOrEmpty(requestId) ? int.Parse(requestId) : (int?) null,
+                    !string.IsNullOrEmpty(batchId) ? int.Parse(batchId) : (int?) null,
+                    objectType,
+                    (RequestChangeType) Enum.Parse(typeof (RequestChangeType), state),
+                    displayName);
+        }
+    }
+
+    private static (string requestId, string batchId, string objectType, string state, string displayName)
+        ReadEnvelopeStart(XmlReader reader)
+    {
+        reader.ReadToFollowing("request");
+        reader.GetAttribute("version");
+        string requestId = reader.GetAttribute("requestId");
+        string batchId = reader.GetAttribute("batchId");
+        string objectType = reader.GetAttribute("objectType");
+        string state = reader.GetAttribute("state");
+
+        reader.ReadToFollowing("displayName");
+        // After the content is read, the reader sits on the next sibling, which is `original`,
+        // `modified` or the end of `request`.
+        string displayName = reader.ReadElementContentAsString();
+        return (requestId, batchId, objectType, state, displayName);
+    }
+
     private static object DeserializeObject(XmlReader r, string name, Type t)
     {
         // Returns null without moving the reader when it is not positioned on the named element.
